Holding the stick in a continuous roll makes the glider misbehave. The target bank angle wraps from −180 to +180 when the accumulated aileron reaches 450 units. The actual roll then chases the new target the long way round, so the glider snaps back through level instead of rolling on. Past about one and a half turns the wrap stops working and the target leaves the −180 to 180 range altogether. Rolling should be smooth in either direction for any number of turns, with roll and target both kept within −180 to 180. Existing recordings must replay through the same maths.

Bank is driven by an integrator. Each live step adds the raw aileron input to Aileron, and the target roll RollSoll is Aileron times −0.4 degrees. Two if statements then bring it back into range by adding or subtracting 360 once. The lift difference between the wingtips adds a further 3 degrees per unit to RollSoll. Roll then closes 8% of the plain arithmetic gap, RollSoll − Roll, on every step.

There are two faults in those lines. The first is the jump in the target. Holding a steady raw aileron of 1 for 451 steps gives Aileron 451 and a product of −180.4, which the second if turns into 179.6. The glider has been following the target down towards −180, so Roll sits at about −175.4. The gap is then 179.6 − (−175.4) = 355, and 8% of it is 28.4. Roll leaps to −147 and keeps swinging back through level towards +179.6, a near full rotation the wrong way. In the opposite direction the same thing happens at an Aileron of −451.

The second fault is that the wrap only works once. Aileron 1400 gives −560, and adding 360 once leaves −200, which is outside the range the comment promises. Past that point the target stops wrapping at all. It grows without limit, so the behaviour of a long roll depends on how many turns have been flown, not on the attitude.

Both faults come from treating an angle as a plain number in two places. The target should be reduced fully into −180 to 180 whatever its size. The gap between Roll and the target should be measured as the shortest signed angle between them, not as a raw difference. I want one small static helper, wrapAngle, that does the reduction with the float remainder operator followed by the same two comparisons the code already uses. In C# the float remainder keeps the sign of the dividend, so −560 % 360 is −200, and the second comparison turns that into 160. A positive 900 gives 180 and stays there. Exactly ±180 stays as it is. Any input therefore ends up in the closed range after one remainder and at most one correction.

The helper then serves four uses. It wraps the base target. It wraps the target again after the lift term, since a target of 179 plus a few degrees of wingtip difference would otherwise sit past 180. It wraps the gap RollSoll − Roll before the 8% is taken. It wraps Roll itself after the update. For the example above, wrapAngle(355) is −5, so Roll moves by −0.4 to −175.8 and keeps rolling the same way. A few steps later it drops below −180 and reappears just under +180, which is the same attitude.

I also considered UnityEngine's built-in angle-difference helper. The file only calls basic Mathf members so far, and the same wrapping is needed for the target and for Roll anyway. One local helper in the file's camelCase method style covers all four uses without leaning on anything new. Another option is to keep Aileron itself bounded, for example to ±450. But Aileron is what gets recorded as the third component of Controls, and replay feeds that value straight back in. Leaving it untouched means old and new recordings go through the same formula. The wrap only ever acts on the derived angles.

The change does not alter the target for any Aileron between −450 and 450. Within that band the product already lies in range and the old ifs did nothing. Ordinary flying, and any check that bank grows while aileron is held, behave exactly as before. The gap measured the short way only differs from the plain difference when the plain difference exceeds 180 in size. Before this fix that happened only in the snap-back case.

Wrapping Roll changes its stored value only when it crosses ±180. Roll goes into Quaternion.Euler together with Pitch and Yaw. An Euler angle of 179 and one of −181 give the same rotation. The sink and yaw terms further down are, as far as I can tell, a cosine of Roll and a sine of twice Roll, which are unchanged by a full turn. So the flight path should be the same apart from the removed snap. Roll is public and something else in the scene may read it. Keeping it in the same range as the target seems the least surprising contract, and during normal banking its values stay as they were.

Comments have to follow. The field note on RollSoll should say the target stays within −180 to 180 and that Roll follows it the shorter way round. The comment on the target computation currently claims a wrap into −180 to 180, and that should now hold however many turns Aileron stands for. The comment above the wingtip lift should say the 8% is taken of the gap measured the short way. The comment on the aileron integrator is a good place to add that 900 units make one full turn of target roll, so a reader knows rolling on past 450 is intended.

Replay needs no separate treatment. The playback branch fills Controls from the stored values, Aileron is then read back from Controls, and the target and roll computation is shared with live flight. A recording that includes a long roll will now replay as a smooth roll rather than with the old snap-back. Recordings that never went past ±450 replay identically.

A test should hold a constant raw aileron long enough to push Aileron past 450 while unpaused. On every step it should assert that Roll stays within −180 to 180. It should also assert that the step-to-step change in Roll, measured the short way round, never exceeds a few degrees. A second case should set Aileron to 1400 with equal lift on both wingtips and check that the target settles at 160 degrees rather than −200. A third should confirm that small aileron values give exactly the same Roll sequence as before.

@@ -64,7 +64,8 @@
     public float Pitch;
     public float Roll;
     /// <summary>
-    /// Target roll angle in degrees; Roll follows it with a lag.
+    /// Target roll angle in degrees, kept within −180 to 180; Roll follows it with a lag, always
+    /// the shorter way round.
     /// </summary>
     private float RollSoll;
     public float Yaw;
@@ -175,6 +176,16 @@
         TrailR_R.Clear();
         TrailR_L.emitting = TrailState;
         TrailR_R.emitting = TrailState;
+    }
+    /// <summary>
+    /// Brings an angle in degrees into the range −180 to 180, however many whole turns it is away.
+    /// </summary>
+    private static float wrapAngle(float Angle)
+    {
+        Angle = Angle % 360f;
+        if (Angle > 180) { Angle -= 360; }
+        if (Angle < -180) { Angle += 360; }
+        return Angle;
     }
     /// <summary>
     /// Pauses and swaps the instrument and playback panels for the menu. Callers set ButtonContinue
@@ -263,7 +274,9 @@
                 ElevatorRaw = 0;
             }
             // Aileron is added up step by step, so a steady raw 0.1 over 10 steps gives 1.0 and a
-            // target roll of −0.4 degrees. Elevator and Rudder take only this step's value.
+            // target roll of −0.4 degrees. Every 900 units make one full turn of target roll, so
+            // holding the stick rolls on past 450 either way. Elevator and Rudder take only this
+            // step's value.
             Aileron += AileronRaw;
             Elevator = ElevatorRaw;
             Rudder = RudderRaw;
@@ -310,10 +323,9 @@
             { rigidBody.velocity = new Vector3(0, 0, 0); }
 		else
 		{
-            // Target roll is −0.4 degrees per aileron unit, wrapped into −180 to 180.
-            RollSoll = Aileron * -0.4f;
-            if (RollSoll > 180) { RollSoll -= 360; }
-            if (RollSoll < -180) { RollSoll += 360; }
+            // Target roll is −0.4 degrees per aileron unit, wrapped into −180 to 180 however many
+            // turns the accumulated aileron stands for.
+            RollSoll = wrapAngle(Aileron * -0.4f);
             // In Unity a positive Euler x tilts the nose down. Speed above 10 raises the nose,
             // while the cosine term lowers it most in level flight, so pitch and speed trade
             // against each other.
@@ -328,13 +340,15 @@
 
             // Lift is sampled half a unit out along each wing. Each unit of difference between the
             // two adds 3 degrees of target roll, and Roll then closes 8% of the remaining gap each
-            // step.
+            // step, measured the shorter way round. Target and Roll both stay within −180 to 180,
+            // so a target that wraps from −180 to 180 is reached by rolling on, not by swinging
+            // back through level.
             AeroForcePointRight = transform.position + 0.5f * transform.right;
             AeroForcePointLeft = transform.position - 0.5f * transform.right;
             LiftRight = BartController.getLift(AeroForcePointRight);
             LiftLeft = BartController.getLift(AeroForcePointLeft);
-            RollSoll += 3 * (LiftRight - LiftLeft);
-            Roll += (RollSoll - Roll) * 0.08f;
+            RollSoll = wrapAngle(RollSoll + 3 * (LiftRight - LiftLeft));
+            Roll = wrapAngle(Roll + wrapAngle(RollSoll - Roll) * 0.08f);
 
             Lift = BartController.getLift(transform.position);
             // Sink grows with bank: 0.1 when level and about 0.5 at 30 degrees (0.1 + 3 × (1 − cos
